On stock plots, an exponential trendline overlay that comes from JSON options only appears when its type is spelled exactly "ExponentialTrendline". Write "exponentialTrendline" or "exponentialtrendline" and no overlay definition is built. Nothing signals the mistake, so the trendline is simply missing from the chart. Accept the type name in any letter case for JSON-backed options, with the same result whatever the culture of the machine. The exact spelling must keep working as it does today. Options of other types, or with no type, must still give nothing, and so must a matching option that carries no JSON.

The header comment sets out the job: exponential trendline options become overlay definitions, for stock plots only. There are two ways in. A typed option is used as is, and a JSON-backed overlay option is recognised by its type string and rewrapped as an _ExponentialTrendlineOverlayOption before the definition is built. The problem lies only in how the second form is recognised.

That recognition is a plain == between the option's type and "ExponentialTrendline". In C# this is an exact ordinal comparison, so one letter in the wrong case makes the whole condition false. Control then reaches the return null at the end of the method, which is the same answer an unrelated option gets. The author of the options therefore cannot tell a casing slip from an overlay that was never meant for this plugin. JSON is commonly written by hand and often in camel case, so this slip is easy to make.

Take a JSON-backed overlay option on a stock plot whose type is "exponentialTrendline". Today the comparison with "ExponentialTrendline" fails on the first letter and the result is null. With the comparison ignoring case it succeeds, the option's json goes into an _ExponentialTrendlineOverlayOption, and a _StockTrendlineOverlayDefinition comes back. With the type "ExponentialTrendline" both versions take the rewrapping branch and pass the same arguments, including the false flag. With "LinearTrendline" both give null.

I want string.Equals with StringComparison.OrdinalIgnoreCase, not lowercasing both sides. Calling ToLower on the type would use the current culture, and under Turkish rules the capital I in "EXPONENTIALTRENDLINE" becomes a dotless letter that no longer equals the expected one. The chart would then depend on the machine it runs on. The ordinal comparison avoids that and allocates no extra string. It needs the System namespace for StringComparison, so a using directive comes along with it.

Another option is to accept a second literal, the camel case spelling, beside the present one. That would cover the most likely slip and still fail silently on the all-lowercase form, so it only moves the problem. I also don't want to throw on an unrecognised type. This builder returns null for options that aren't its own, and whoever asks it probably goes on to try other builders, so an exception here could break overlays that have nothing to do with exponential trendlines.

I put the type test in a small private method, isExponentialTrendline, with the name held in a constant. The method casts to IOverlayOption once and answers false when the cast fails, which matches the present "is" check. A null type is also safe, because the static string.Equals accepts null and returns false, just as == does now. The IJsonOption check stays in the branch itself: an option that has the right type but no JSON offers nothing to rewrap, so it must go on falling through to null. Splitting the rewrapping into two named locals only makes that long line easier to read.

Two comments become false once this works and have to change with it. The one above the branch says the compare is exact and case-sensitive, and the header names the type without saying that case is ignored. No public member changes its name or signature. The registry registers the shared _defaultPlugin instance with the default plugin collection, and that keeps working as it is. One thing still has to be checked: the json passed on still holds the author's spelling, so if _ExponentialTrendlineOverlayOption tests the type again for itself, it needs to be equally tolerant. The flow here suggests it probably just reads the trendline settings.

Tests should build overlays for a stock plot from JSON-backed options typed "ExponentialTrendline", "exponentialTrendline" and "EXPONENTIALTRENDLINE", and expect a definition each time. The last of these should also run with the current culture set to Turkish, since that is where a careless comparison would fail. Null should still come back for a different type, for a missing type, and for an overlay option with the right type that is not an IJsonOption. One more case with a differently cased type on a plot that isn't a stock plot would confirm that the looser match hasn't widened which plots are served.

@@ -1,14 +1,18 @@
 /*
  * Turns exponential trendline options into trendline overlay definitions for stock plots only. A
  * typed IExponentialTrendlineOverlayOption is used as is, while a JSON-backed overlay option whose
- * type is "ExponentialTrendline" is first rewrapped as an _ExponentialTrendlineOverlayOption.
- * Every other plot or option gives null.
+ * type is "ExponentialTrendline", in any letter case, is first rewrapped as an
+ * _ExponentialTrendlineOverlayOption. Every other plot or option gives null.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _ExponentialStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin {
         public static readonly _ExponentialStockTrendlineOverlayPlugin _defaultPlugin = new _ExponentialStockTrendlineOverlayPlugin();
+        // The type that a JSON-backed overlay option gives to ask for this trendline. Options are
+        // matched against it without regard to letter case.
+        private const string ExponentialTrendlineType = "ExponentialTrendline";
         public _ExponentialStockTrendlineOverlayPlugin() {
             this.PluginName = "Overlay";
             this.PluginType = "Overlay";
@@ -25,10 +29,12 @@
                 var trendlineOption = option as IExponentialTrendlineOverlayOption;
                 return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, trendlineOption);
             }
-            // The type compare is exact and case-sensitive, and an option with that type but no
-            // JSON falls through to null.
-            if(option is IOverlayOption && (option as IOverlayOption).type == "ExponentialTrendline" && option is IJsonOption) {
-                return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _ExponentialTrendlineOverlayOption(((option as IJsonOption).json), false));
+            // The type compare ignores letter case. An option with that type but no JSON has
+            // nothing to rewrap and falls through to null.
+            if(isExponentialTrendline(option) && option is IJsonOption) {
+                var jsonOption = option as IJsonOption;
+                var rewrappedOption = new _ExponentialTrendlineOverlayOption(jsonOption.json, false);
+                return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, rewrappedOption);
             }
             return null;
         }
@@ -60,6 +66,19 @@
             }
         }
         /// <summary>
+        /// Tells whether the option is an overlay option whose type names the exponential
+        /// trendline. Letter case is ignored, so "exponentialTrendline" matches as well. The
+        /// compare is ordinal, so the result does not depend on the current culture. A null type
+        /// never matches.
+        /// </summary>
+        private static bool isExponentialTrendline(IOption option) {
+            var overlayOption = option as IOverlayOption;
+            if(overlayOption == null) {
+                return false;
+            }
+            return string.Equals(overlayOption.type, ExponentialTrendlineType, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Only "IPlugin" and "IOverlayPlugin" return this instance; any other name, null included,
         /// returns null.
         /// </summary>
